The flying snake enemy repeats itself more than its small behaviour warrants. The same four state names are typed out separately for animations, state registration and state changes, the steps that keep it in place are written twice, an empty state update is spelled two ways, its collision box repeats one measure in two forms, and several overrides only call their base. A slip in any copy would go unnoticed by the compiler. Please tidy the class so each of these facts is stated once. In-game behaviour, the constructor and the public members callers use must stay as they are.

The snake has four states, fly, hurt, ground and wait, and each name appears as a bare string in several roles. The constructor passes it once to AddAnimationC and once to AddState, and ChangeState takes it again when the snake picks its first state, when the wait animation finishes, and when the beam touches it. "fly" alone is typed four times in code. Nothing ties those copies together, so a typo in one of them compiles cleanly and probably only shows up as a missing state or animation at run time.

I want the compiler to own that agreement. Four private constants, FlyState, HurtState, GroundState and WaitState, hold the same strings, and every registration and transition refers to them. A misspelt constant name fails the build, where a misspelt literal does not. The values stay "fly", "hurt", "ground" and "wait", because the shared animation and state code receives them as keys, and I have no reason to alter what it sees.

An enum would be the heavier alternative. AddAnimationC, AddState and ChangeState are all called with strings here, so an enum would need converting at each call, and the conversion would be one more thing to keep consistent. String constants fit the existing calls directly and keep the constructor readable as a table of animations followed by a table of states. I also keep the registration order as it stands, so nothing that might depend on it can shift.

The choice of starting state is an if/else whose branches make the same call and differ only in the name. With the names as constants it becomes one ChangeState call with a conditional argument. For groundStart equal to true the present code runs ChangeState("ground", true), and the new call passes GroundState, which is "ground", with the same true. For false both give "fly" and true. It still runs after the states are registered and after gravity and solid collision are switched off.

Holding the snake still is the next repetition. UpdateFly sets collidesWithSolid to false and Velocity to Vector2.Zero, and RedBeamTouch ends with the same two assignments. I move the pair into a private method, HoldPlace, and call it from both. The name says what the assignments are for, which neither place does in its body today, and any later change to how the snake stays put then lands in one spot.

It is tempting to pull ApplyGravity = false into that method as well, since RedBeamTouch sets it right beside the other two. I leave it out on purpose. UpdateFly does not touch ApplyGravity today, so including it would make the fly state reassert the flag on every update. That is probably harmless, because the constructor already turns gravity off, but it is a new write in a tidy-up that promises none. RedBeamTouch therefore keeps its own gravity line and then calls HoldPlace.

The constructor has a near match too: it turns off gravity and solid collision but says nothing about velocity. Calling HoldPlace there would add a velocity reset to construction. The value is most likely zero at that moment anyway, yet I would be relying on the base class to make that true, so those two assignments stay as they are. Sharing only what is really identical keeps the result easy to defend.

The hurt and wait states both do nothing per update, but one is registered with the empty method UpdateHurt and the other with an empty inline delegate spread over three lines. I give them one empty method, UpdateIdle, with a short comment saying that both states use it. The method group takes the same form as the hurt registration already does, so AddState accepts it in the same way. UpdateHurt is private and its one job is that registration, so replacing it is invisible to callers.

Update, PostUpdate and OnCollide are overrides whose whole body is a call to the base method with the same arguments. Without them, virtual dispatch reaches the same base implementation directly, so the effect is equal and a reader no longer has to open three methods to learn that the snake adds nothing there. I apply this only to overrides that purely forward. Initialize, right after PostUpdate, is documented as leaving initialization empty and skipping the base, so it has to remain.

The collision box states one measure in two forms: 32 is subtracted twice and 64 is passed twice, and the box is centred on Position only while the second is double the first. A constant BoxHalf of 32, with the width and height given as BoxHalf * 2, makes that relation explicit. For Position (100, 200) the present expression gives (68, 168, 64, 64). The new one computes 100 - 32, 200 - 32 and 32 * 2 twice, which is the same rectangle.

While I am in the field area I gather groundStart and onTransformSwitch next to the other fields, since today they sit between methods. Their types and initial values do not change. I do not touch sinCount or its step of 0.1f in UpdateFly, nor the other fields. Whether the snake should carry that data at all is a separate question from stating its behaviour once, and mixing the two would blur what this work is meant to show.

For callers nothing moves. The constructor signature is untouched, including the optional firstWaypoint, and RedBeamTouch stays public with the same effects. The arena area code registers typeof(BGFlyingSnake) among the types it ignores in collisions, and that depends only on the class name, which stays. Collision handling for the snake itself still arrives at the base OnCollide, just without a stop on the way.

The beam path deserves a careful check because it spans several of these pieces. On contact the present code enters "wait", sets tintTimer to 60, turns off gravity and solid collision, and zeroes the velocity, in that order. The new body enters WaitState, sets the same timer and gravity flag, and lets HoldPlace do the last two in the same order. When the wait animation completes, its delegate calls ChangeState with FlyState and true, which is the transition it makes now.

If the class gets tests, they should pin the behaviour and not the shape. A snake built with groundStart true begins in "ground", and one built with false begins in "fly". RedBeamTouch on a moving snake leaves zero velocity, gravity and solid collision off, and tintTimer at 60. The bounds for (100, 200) are (68, 168, 64, 64). Such checks should hold both before and after this work, which is exactly what I expect of it. The loaded texture may make construction awkward outside the game, so a short run through a level with a grounded snake is probably the practical complement.

@@ -24,30 +24,21 @@
             pathName = path;
             Position = position + new Vector2(16, 16);
             //FLY
-            animation.AddAnimationC("fly", 64, 60, 24, 5, Animation.LoopType.InfiniteLoop, 0, 0);
-            // The delegate passed with this animation calls ChangeState("fly"), which is how wait
-            // leads into fly.
-            animation.AddAnimationC("wait", 64, 64, 1, 45, Animation.LoopType.FixedLastFrame, 0, 120, 0, 0, delegate { ChangeState("fly", true); });
-            animation.AddAnimationC("hurt", 64, 60, 1, 24, Animation.LoopType.FixedLastFrame, 0, 60);
-            animation.AddAnimationC("ground", 64, 64, 6, 6, Animation.LoopType.InfiniteLoop, 0, 120);
+            animation.AddAnimationC(FlyState, 64, 60, 24, 5, Animation.LoopType.InfiniteLoop, 0, 0);
+            // The delegate passed with this animation changes the state to FlyState, which is how
+            // wait leads into fly.
+            animation.AddAnimationC(WaitState, 64, 64, 1, 45, Animation.LoopType.FixedLastFrame, 0, 120, 0, 0, delegate { ChangeState(FlyState, true); });
+            animation.AddAnimationC(HurtState, 64, 60, 1, 24, Animation.LoopType.FixedLastFrame, 0, 60);
+            animation.AddAnimationC(GroundState, 64, 64, 6, 6, Animation.LoopType.InfiniteLoop, 0, 120);
 
-            AddState("fly", UpdateFly);
-            AddState("hurt", UpdateHurt);
-            AddState("ground", UpdateGround);
-            AddState("wait", delegate
-            {
-            });
+            AddState(FlyState, UpdateFly);
+            AddState(HurtState, UpdateIdle);
+            AddState(GroundState, UpdateGround);
+            AddState(WaitState, UpdateIdle);
             ApplyGravity = false;
             collidesWithSolid = false;
 
-            if (groundStart)
-            {
-                ChangeState("ground", true);
-            }
-            else
-            {
-                ChangeState("fly", true);
-            }
+            ChangeState(groundStart ? GroundState : FlyState, true);
 
             this.firstWaypoint = firstWaypoint;
 
@@ -64,30 +55,34 @@
             }
         }
 
+        // Each name is used for both the animation and the state it belongs to.
+        const String FlyState = "fly";
+        const String HurtState = "hurt";
+        const String GroundState = "ground";
+        const String WaitState = "wait";
+
+        // Distance from Position to each side of the square collision box.
+        const int BoxHalf = 32;
+
         List<Vector2> path;
 
         String pathName;
         bool beamAdded = false;
         float sinCount = 0;
         int firstWaypoint;
-        public override void Update(GameTime gameTime)
+        bool groundStart = false;
+        Switch onTransformSwitch;
+
+        void UpdateFly()
         {
-            base.Update(gameTime);
+            sinCount += 0.1f;
+            HoldPlace();
         }
 
-
-        bool groundStart = false;
-        void UpdateFly()
-        {
-
-            sinCount += 0.1f;
-            collidesWithSolid = false;
-            Velocity = Vector2.Zero;
-
-
-        }
-        Switch onTransformSwitch;
-        void UpdateHurt()
+        /// <summary>
+        /// Shared by the hurt and wait states, which do nothing on each update.
+        /// </summary>
+        void UpdateIdle()
         {
         }
 
@@ -103,10 +98,6 @@
             }
         }
 
-        public override void PostUpdate()
-        {
-            base.PostUpdate();
-        }
         /// <summary>
         /// Leaves initialization empty and does not call the base version.
         /// </summary>
@@ -123,10 +114,17 @@
         /// </summary>
         public void RedBeamTouch()
         {
-
-            ChangeState("wait", true);
+            ChangeState(WaitState, true);
             tintTimer = 60;
             ApplyGravity = false;
+            HoldPlace();
+        }
+
+        /// <summary>
+        /// Turns solid collision off and zeroes velocity, so the snake stays where it is.
+        /// </summary>
+        void HoldPlace()
+        {
             collidesWithSolid = false;
             Velocity = Vector2.Zero;
         }
@@ -140,13 +138,7 @@
         {
             // A 64-by-64 box offset 32 left and 32 up from Position, so Position (100, 200) gives
             // (68, 168, 64, 64).
-            collisionBounds = new Rectangle(ExtensionMethods.intX(Position) - 32, ExtensionMethods.intY(Position) - 32, 64, 64);
-        }
-
-        public override void OnCollide(Object2D otherObject)
-        {
-
-            base.OnCollide(otherObject);
+            collisionBounds = new Rectangle(ExtensionMethods.intX(Position) - BoxHalf, ExtensionMethods.intY(Position) - BoxHalf, BoxHalf * 2, BoxHalf * 2);
         }
     }
 }
